Logos are often photos taken on a phone and exported with an EXIF orientation tag instead of actually rotated pixels. The save routine ignores that tag, so such a logo comes out sideways or mirrored in the generated JPEG, and when the ratio is kept it is also sized as if it were sideways. The saved image should appear the way image viewers show it: upright, and fitted to the requested box using its displayed width and height. Images without an orientation tag must come out exactly as they do today.

`Save` opens the source with `Image.FromFile`, takes `img.Width` and `img.Height` as they are stored, optionally scales them with `r = Math.Min(maxWidth / Width, maxHeight / Height)`, and draws the image onto a white `Bitmap` of size `w` x `h` before encoding it as JPEG. GDI+ does not apply the EXIF orientation property (id 0x0112) when it loads or draws an image. A camera picture marked "rotate 90° clockwise" therefore reaches `DrawImage` with its raw sensor layout. The stored pixels are landscape even though every viewer shows the picture as portrait.

This has two visible effects. The content is drawn rotated or mirrored. With `keepRatio` the box fit is also wrong, because the ratio comes from the swapped dimensions. Take a 4000 x 3000 photo tagged 6 and a 204 x 60 box. Today r is min(204/4000, 60/3000) = 0.02, so the output is an 80 x 60 sideways image. If the orientation is applied first, the image is 3000 x 4000. Then r is min(0.068, 0.015) = 0.015 and the result is an upright 45 x 60. The caller that builds a 54 x 16 mm logo asks `dpiHandler` for the size. At 96 dpi that is Round(54 · 0.03937 · 96) = 204 by Round(16 · 0.03937 · 96) = 60. It passes `keepRatio` false, so the output stays 204 x 60 either way, but the content inside is now upright instead of lying on its side.

The natural place to fix this is right after the image is loaded and before any size is computed. `Image.RotateFlip` changes the in-memory image and updates `Width` and `Height`, so the ratio logic and `DrawImage` need no changes. I considered computing a matrix transform on the `Graphics` object instead. That would mean handling the swapped dimensions by hand and translating the origin for each of the eight cases. `RotateFlip` already encodes all of that, and the file already uses `System.Drawing` for everything else.

I will put the mapping in a small private helper next to `Save`, with the property id as a named constant at the top of the class. Value 1 and unknown values mean nothing to do. Value 2 is a horizontal mirror (`RotateNoneFlipX`), 3 is 180°, and 4 is a vertical mirror, expressed as `Rotate180FlipX`. Value 5 is the transpose (`Rotate90FlipX`), 6 is 90° clockwise, 7 is the transverse (`Rotate270FlipX`), and 8 is 270°. The tag is a SHORT, and GDI+ hands back its bytes in native order, so `BitConverter.ToUInt16` on the first two bytes reads it. I check that the value array holds at least two bytes before reading it.

The helper only touches the property if `PropertyIdList` contains the id, so `GetPropertyItem` cannot throw for untagged images. That covers most PNG and GIF logos and images produced by editors that already baked the rotation in. They keep exactly today's result. I do not strip the tag from the source image. The output is a fresh `Bitmap` that carries no property items, so the saved JPEG has no orientation tag, and viewers will not rotate it a second time. Any unexpected failure still lands in the existing `catch` and makes `Save` return false, as before.

The doc comment of `Save` has to say that the orientation is honoured, otherwise it describes a plain scale of the stored pixels. `dpiHandler`, the signature of `Save` and its return contract stay as they are, so the caller compiles and behaves the same for ordinary files.

A test should prepare JPEGs tagged 1, 3, 6 and 8, with a clearly asymmetric motif. With `keepRatio` true, the tag-6 and tag-8 outputs must have swapped aspect, and the marked corner must land where a viewer shows it. An untagged file must give byte-for-byte the same size and content as the current code. A tag value outside 1–8 must be ignored rather than cause a failure.

@@ -10,6 +10,9 @@
     /// <summary>Úprava obrázkov (loga) na rozmer v milimetroch pre dané rozlíšenie.</summary>
     public class ImageHandler
     {
+        /// <summary>EXIF značka orientácie obrázka.</summary>
+        private const int ExifOrientationId = 0x0112;
+
         /// <summary>Rozmer v bodoch pre šírku a výšku v mm (mm2inch = 1/25.4) pri rozlíšení grafiky g.</summary>
         public Size dpiHandler(Graphics g, float width, float height, float mm2inch)
         {
@@ -19,6 +22,7 @@
         /// <summary>
         /// Uloží obrázok filePath zmenšený do rozmeru maxWidth x maxHeight (so zachovaním pomeru,
         /// ak keepRatio) ako JPEG s kvalitou quality do súboru savePath.
+        /// EXIF orientácia zdroja sa pred zmenšením uplatní, takže výsledok je otočený tak, ako ho zobrazujú prehliadače.
         /// </summary>
         public bool Save(string filePath, int maxWidth, int maxHeight, int quality, string savePath, bool keepRatio)
         {
@@ -26,6 +30,7 @@
             {
                 using (Image img = Image.FromFile(filePath))
                 {
+                    ApplyExifOrientation(img);
                     int w = maxWidth, h = maxHeight;
                     if (keepRatio)
                     {
@@ -55,5 +60,26 @@
                 return false;
             }
         }
+
+        /// <summary>Otočí alebo zrkadlí obrázok podľa jeho EXIF orientácie (hodnoty 2 až 8).</summary>
+        private static void ApplyExifOrientation(Image img)
+        {
+            if (!img.PropertyIdList.Contains(ExifOrientationId)) return;
+            PropertyItem prop = img.GetPropertyItem(ExifOrientationId);
+            if (prop.Value == null || prop.Value.Length < 2) return;
+            RotateFlipType rf;
+            switch (BitConverter.ToUInt16(prop.Value, 0))
+            {
+                case 2: rf = RotateFlipType.RotateNoneFlipX; break;
+                case 3: rf = RotateFlipType.Rotate180FlipNone; break;
+                case 4: rf = RotateFlipType.Rotate180FlipX; break;
+                case 5: rf = RotateFlipType.Rotate90FlipX; break;
+                case 6: rf = RotateFlipType.Rotate90FlipNone; break;
+                case 7: rf = RotateFlipType.Rotate270FlipX; break;
+                case 8: rf = RotateFlipType.Rotate270FlipNone; break;
+                default: return;
+            }
+            img.RotateFlip(rf);
+        }
     }
 }
